The scene builder claims to wire each script's public fields the way the scene's inspector would, but it only does so for placeholders. A script field that refers to another script of the scene, such as the fighter's reference to the enemy's behaviour, stays null. A GameObject field whose name matches a real scene object, such as "player" or "enemy", gets a fresh blank object instead of the object actually placed in the scene. Scripts that read or move those references then act on nothing or on a detached copy. Fields should reach the real objects and behaviours of the scene, as the editor would have linked them.

Today `cablear` walks every behaviour in `Engine.Behaviours()` and fills public fields by their exact type. A `GameObject` field always gets `new GameObject(campo.Name)`. A `Texture2D` gets a blank texture, a `GUIStyle` a plain style, an `Animation` the owner's own component, and a `FastControlsRenderer` the controls passed in. Any other type is left alone. That means a field whose type is one of the scene's scripts is never set. A field typed as the enemy script inside the player's controller is one example, and the game script holding the hud is another. Such a field keeps its default, which for a reference is null.

The `GameObject` branch has a second gap. `objeto` creates the scene's real objects with names like "game", "player", "enemy", "hud" and "controls", and places player and enemy at x -4 and 4. If a script declares `public GameObject enemy`, the inspector would drag that same enemy object into the slot. Here the script instead receives an unrelated object that merely shares the name. It was never added to `Engine.objects` and does not sit at x 4. Whatever the script does to it, such as reading its position or hiding it, has no effect on the scene. Both gaps break the promise in the class summary that fields are wired "as the scene's inspector would".

For `GameObject` fields, the fix is to look in `Engine.objects` for an object whose name equals the field's name and use it. Only when none exists does the field fall back to the blank placeholder it gets today. I use an exact, case-sensitive comparison. A looser match could tie a field like "Game" to the "game" object by accident, and exact names keep the rule predictable. Fields whose names match no scene object, which is probably most of them, behave exactly as before.

For fields whose type is a `MonoBehaviour` subclass, the scene's first behaviour that is an instance of that type fills the field. `IsInstanceOfType` also lets a field typed as a base class accept a derived script. I check for this after the explicit `FastControlsRenderer` branch. That way the controls passed into `cablear` still win for that type, and the game-over scene, which passes null, keeps leaving such a field null. If no matching behaviour exists, I do not touch the field. It would have been null anyway, and not writing it also preserves anything the script set in its own initializer.

I considered creating placeholder behaviours for missing types, mirroring what is done for `GameObject`. I rejected it. `AddComponent` would attach a new script that `Engine` then runs, which changes the scene rather than wiring it. I also considered matching behaviour fields by name, the way the objects are matched. Type is what the inspector actually enforces, though, and each scene here holds one behaviour per script type, so a type match is unambiguous.

Two small lookups keep the loop readable. One finds a scene object by name and the other finds a behaviour by type. Each scans its collection and returns null when nothing matches, and the `GameObject` branch chains the name lookup into the placeholder with `??`. Each lookup rescans for every field, but scenes hold only a handful of objects, so the cost does not matter. The comment above `cablear` has to describe the new rules, because it currently says every GameObject gets a blank placeholder.

Some edge cases need care. A behaviour whose field has its own type would receive itself, since it is the only instance in the scene, and that matches what an inspector default would do. `Engine.Behaviours()` is iterated again inside the outer loop over the same sequence. We only read it and write fields, with no components added, so the nested enumeration is probably safe, though it still has to be checked that `Behaviours()` does not hand out a live list that a field write could disturb. Scene 3 has no player or enemy, so name lookups there simply fall back to placeholders.

A test should build scene 1 and check several things. A `controlador` field typed `enemy`, if declared, must hold the very `enemy` component on the object at x 4. A GameObject field named "player" must be the object at x -4. An unrelated GameObject field must still be a fresh object named after the field. Under the present lines, the typed field reads null and the "player" field is a detached object not in `Engine.objects`. Under the new lines, both point into the scene.

@@ -56,9 +56,10 @@
         return o;
     }
 
-    // Each public GameObject gets a blank placeholder named after its field, each Texture2D a blank
-    // texture, each GUIStyle a plain style, anim the object's own Animation and
-    // fastControlsRenderer the scene's controls.
+    // Each public GameObject gets the scene object of the same name, or a blank placeholder named
+    // after its field when the scene holds none; each Texture2D a blank texture, each GUIStyle a
+    // plain style, anim the object's own Animation, fastControlsRenderer the scene's controls and
+    // any other script-typed field the scene's behaviour of that type, if there is one.
     static void cablear(FastControlsRenderer controles)
     {
         foreach (MonoBehaviour b in Engine.Behaviours())
@@ -66,12 +67,37 @@
             foreach (FieldInfo campo in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 Type tipo = campo.FieldType;
-                if (tipo == typeof(GameObject)) campo.SetValue(b, new GameObject(campo.Name));
+                if (tipo == typeof(GameObject)) campo.SetValue(b, escena(campo.Name) ?? new GameObject(campo.Name));
                 else if (tipo == typeof(Texture2D)) campo.SetValue(b, new Texture2D { name = campo.Name });
                 else if (tipo == typeof(GUIStyle)) campo.SetValue(b, new GUIStyle());
                 else if (tipo == typeof(Animation)) campo.SetValue(b, b.gameObject.GetComponent<Animation>());
                 else if (tipo == typeof(FastControlsRenderer)) campo.SetValue(b, controles);
+                else if (typeof(MonoBehaviour).IsAssignableFrom(tipo))
+                {
+                    MonoBehaviour otro = componente(tipo);
+                    if (otro != null) campo.SetValue(b, otro);
+                }
             }
         }
     }
+
+    // The scene object called nombre, or null when the scene holds none by that name.
+    static GameObject escena(string nombre)
+    {
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name == nombre) return o;
+        }
+        return null;
+    }
+
+    // The scene's first behaviour that a field of type tipo can hold, or null when there is none.
+    static MonoBehaviour componente(Type tipo)
+    {
+        foreach (MonoBehaviour b in Engine.Behaviours())
+        {
+            if (tipo.IsInstanceOfType(b)) return b;
+        }
+        return null;
+    }
 }
